Code holding a property's type info has to compare the expected type and the actual value type itself to learn whether the value's type needs spelling out. Let the type info answer that directly, treating an unknown value type as nothing to spell out. Also correct the two-argument constructor's misleading parameter description.

The class carries an expected type and a value type, and the useful fact about the pair is whether they disagree. When they agree, a reader can derive the value's type from the expectation; when they do not, the type has to be stated. Nothing near ValueType expresses this, so whoever needs the answer must compare the two and decide separately what a missing type means. Serializers probably do exactly that, though which of them could switch over still has to be checked.

I want a read-only boolean, HasUnexpectedValueType, computed on each read. Storing the result in the constructors would be the alternative, but ValueType has a public setter, so a stored answer could go stale. The comparison is exact inequality, not assignability: a string held where object is expected is perfectly legal, yet its type still cannot be derived from the expectation. A null ValueType gives false, because there is no type to state. A null expected type with a known value type gives true, since nothing can be derived from it.

The two-argument constructor matters here because its documentation calls valueType the type of the value, while the comment in its body says the passed type becomes the expected type and the value type is read from the property. Anyone relying on the comparison has to know which side they are supplying. I correct the description but keep the parameter name, since renaming it would break callers using named arguments.

Take a property whose Type is string, passed with typeof(object): today the caller gets two types and compares them; with the new member the answer is true. With int on both sides it is false. If the property's Type is null and object is expected, a plain inequality would say true, whereas the new member says false. Tests should pin these three cases, the null expected type, and a change of ValueType after construction.

@@ -12,7 +12,10 @@
         /// Initializes a new instance of the <see cref="PropertyTypeInfo&lt;TProperty&gt;" /> class.
         /// </summary>
         /// <param name="property">The property.</param>
-        /// <param name="valueType">Type of the value.</param>
+        /// <param name="valueType">
+        /// Expected type of the value. The actual type is read from the property, and
+        /// <see cref="HasUnexpectedValueType"/> tells whether the two differ.
+        /// </param>
         public PropertyTypeInfo(TProperty property,Type valueType)
         {
             // The passed type becomes the expected type, and the value type is read from the
@@ -53,6 +56,20 @@
         public Type ValueType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the type of the value is known and differs from
+        /// <see cref="ExpectedPropertyType"/>, so that it cannot be derived from it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value type has to be stated explicitly; <c>false</c> if it equals
+        /// the expected type or is null.
+        /// </value>
+        public bool HasUnexpectedValueType
+        {
+            // Computed on each read, because both types can be changed after construction.
+            get { return ValueType != null && ValueType != ExpectedPropertyType; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
